The command table is fragile to set up. If one entry in it is wrong, such as a malformed id or an id given to two codes, setup stops with a bare framework error that does not say which code is at fault. It also leaves a half-filled table that later setup calls accept as done, so some commands then report that they have no code. Running a command before anything has set up the table crashes instead of working. Setup should build the table completely or not at all, with errors that name the offending id and codes. Running a command should always find the table ready.

Today `Initialize` assigns a fresh dictionary to `s_codes` before it fills it. It then calls `Join` once per code, and `Join` adds each id with `new Guid(id)` and `s_codes.Add`. The early `if (s_codes != null) return;` is the only thing that makes later calls cheap. That guard is also the weak point. If any `Join` throws partway, `s_codes` is already non-null and holds only the entries added so far. Every later call to `Initialize` returns at once and never tries again.

Take an example. An id from the export block is pasted a second time into the name-objects block. Today the first `Initialize` throws the dictionary's generic ArgumentException ("An item with the same key has already been added"), and nothing in it says which code or id collided. After that, the laser-cutting and export ids are in the table, while the name-objects, select-same-name and weight-volume ids are not. Every command of those later codes prints "no code for command id …" and fails, even though the list plainly has entries for them. A malformed id behaves the same way, except the FormatException from `new Guid` names neither the string nor the code.

The second problem sits in `RunCode`. It calls `s_codes.TryGetValue` with no check that the table exists. Some commands call `RunCode` without calling `Initialize` first. They probably work only because another command or the plug-in has already set things up. If one of them is the first to run, `s_codes` is null and the command dies with a NullReferenceException.

My plan is to build the table in a local dictionary inside `Initialize`. `Join` will take that dictionary as a parameter, and only after the last `Join` returns does the table go into `s_codes`. A failure then leaves `s_codes` null, and the next `Initialize` tries again and reports the same clear error instead of hiding it. I considered catching the exception in `Initialize` and resetting `s_codes` to null. A local build is simpler and never exposes a partial table, even for an instant. `Join` is private, so changing its parameters affects no one outside the file.

Inside `Join` I use `Guid.TryParse` so a bad string becomes a FormatException that quotes the string and names the code it was meant for. Before adding an id, I look it up and, if it is already joined, throw an InvalidOperationException that names the id and both codes. A small helper derives a readable code name from the delegate's `Method`, as declaring type plus method name. For the duplicate example the message becomes "Command id … is joined to both ExportSingleDwgCode.Run and NameObjectsInBlocksCode.Run." The exception type for a duplicate changes from ArgumentException to InvalidOperationException. Callers only call `Initialize` and do not catch anything, so this matters only to whoever reads the error. `DeclaringType` can in principle be null, so the helper falls back to the bare method name.

For `RunCode`, I simply call `Initialize()` first. It is a no-op once the table exists, so commands that already call it see no change. Commands that skipped it now get a working table instead of a null dereference. With a correct table, `RunCode` behaves as before: a known id runs its code and returns its result, and an unknown id prints the same "no code for command id" line and returns `Result.Failure`. The doc comments on `Initialize` and `RunCode` need updating. "Only the first call does anything" becomes "only the first call that succeeds", and `RunCode` now says it sets the table up when needed.

A test should pin down several cases. With the current lists, `Initialize` succeeds and every listed id dispatches to its code. Calling `RunCode` with a listed id and no prior `Initialize` returns the code's result rather than throwing. With a duplicated id, `Initialize` throws the named InvalidOperationException and a second call throws it again rather than returning silently. A malformed id string produces a FormatException that quotes it. Beyond the messages, that one exception type and `RunCode` setting up the table itself, nothing else a caller sees changes.

@@ -14,39 +14,56 @@
     static Dictionary<Guid, Func<RhinoDoc, RunMode, Result>> s_codes;
 
     /// <summary>
-    /// Sets up the table of codes keyed by command id; only the first call does anything.
+    /// Sets up the table of codes keyed by command id; only the first call that succeeds does
+    /// anything. The table is built whole before it is kept, so a bad entry leaves no partial
+    /// table behind and the next call reports the same error again.
     /// </summary>
     public static void Initialize()
     {
       if (s_codes != null)
         return;
-      s_codes = new Dictionary<Guid, Func<RhinoDoc, RunMode, Result>>();
-      Join(LaserCuttingCode.Run, // 2dLaserCutting
+      var codes = new Dictionary<Guid, Func<RhinoDoc, RunMode, Result>>();
+      Join(codes, LaserCuttingCode.Run, // 2dLaserCutting
         "d89ec748-3ee3-40c8-ab67-9fc5c5870613", "1f72c6d0-3d33-4c58-8bf3-1de7b955fab7", "22b56f53-b237-46b6-b255-017050a4c035",
         "35537db0-84d7-4ad4-b98f-69e22ab9fac3", "478c3e81-c354-491b-96c1-f0c11ae0abef", "543f39c0-c538-4d23-b7af-9339dad0f443",
         "546a28b2-1414-4815-9726-7dec4b529208", "8a889213-9e4d-49a8-94ba-e493bbb6ef6b", "8b213b25-3601-4127-bd36-c91a7ed221d1",
         "a26ee2b9-44d6-4768-a2ac-5664325bb43d", "a57802bb-395e-45bb-9243-bbc685619171", "e15edf9f-e95a-429c-ad00-9895cbd0e396",
         "f187f7c2-1aa5-4aa0-bb25-8e2396971ef8", "f853c33a-f977-4de7-bf3f-7a5f3aca446c", "041a559d-7453-4d9d-914a-7998918582e9",
         "acd7a8a2-926f-4fdc-b52f-ccafcc273cbe");
-      Join(ExportSingleDwgCode.Run, // 2dLexportSingleDwg, exportSingleDwg
+      Join(codes, ExportSingleDwgCode.Run, // 2dLexportSingleDwg, exportSingleDwg
         "4431ab2f-f861-4b22-8cb4-18ed3dba2cda", "6ebc46b2-dd26-4e1c-8be5-ceacd25f102d", "feb023a5-f62b-4249-be9b-4e33444ac937",
         "7e2890ec-bf22-4779-a3ba-e18086e89cda", "ce0fca4d-1431-4c62-9afc-efd3c8d959f1", "85d9df8a-b253-433d-9f5f-c3df04f3fafd");
-      Join(NameObjectsInBlocksCode.Run, // 2dLnameObjectsInBlocks, nameObjectsInBlocks
+      Join(codes, NameObjectsInBlocksCode.Run, // 2dLnameObjectsInBlocks, nameObjectsInBlocks
         "2f93127d-cb65-48a4-9bce-4dfbc167c343", "9162d835-6d56-4e5d-83bd-dc4dcb6658ed", "91e2834b-a45e-4ab9-aab0-7380649e40d3",
         "b01932e6-c316-4038-9304-46102508d4e3", "5246decd-077f-4ade-863b-32d0a6a2751b");
-      Join(SelectSameNameCode.Run, // 2dLselNameObj, selSameNameObjs
+      Join(codes, SelectSameNameCode.Run, // 2dLselNameObj, selSameNameObjs
         "3e7b4828-8147-41de-b376-94ad0885f413", "863a3fb5-b92d-4471-a67c-a21fd4e3d5d2", "f2291877-9234-4ac4-809a-eac1a7fdbde5",
         "906a6e18-a9e5-4701-900b-93e3548642ff", "ee08aa66-510a-4d90-a7d1-95de5fd16a6f");
-      Join(WeightVolumeCode.Run, // 2dLweightVolume, poidsVolume
+      Join(codes, WeightVolumeCode.Run, // 2dLweightVolume, poidsVolume
         "1bbd26cf-597b-4e5e-a5a4-e8483bd1ff87", "4f91114a-5b58-4571-b0df-14d97c3bc2d4", "96e6bd2c-d110-494e-82db-7e3cd1f8c2a4",
         "00e7e402-4875-46ec-acda-da6604ba4eb9", "f53cabf3-334c-41ef-8f92-92a724f899f4");
+      s_codes = codes;
     }
 
-    static void Join(Func<RhinoDoc, RunMode, Result> code, params string[] commandIds)
+    static void Join(Dictionary<Guid, Func<RhinoDoc, RunMode, Result>> codes, Func<RhinoDoc, RunMode, Result> code,
+      params string[] commandIds)
     {
       foreach (var id in commandIds)
-        s_codes.Add(new Guid(id), code);
+      {
+        if (!Guid.TryParse(id, out var commandId))
+          throw new FormatException($"Command id \"{id}\" for {CodeName(code)} is not a valid id.");
+        if (codes.TryGetValue(commandId, out var joined))
+          throw new InvalidOperationException(
+            $"Command id {commandId} is joined to both {CodeName(joined)} and {CodeName(code)}.");
+        codes.Add(commandId, code);
+      }
     }
+
+    /// <summary>
+    /// How the table names a code in its errors: by its declaring type and method.
+    /// </summary>
+    static string CodeName(Func<RhinoDoc, RunMode, Result> code) =>
+      code.Method.DeclaringType == null ? code.Method.Name : $"{code.Method.DeclaringType.Name}.{code.Method.Name}";
 
     /// <summary>
     /// How the codes name an object in what they print: by its name, else by its id.
@@ -56,10 +73,11 @@
 
     /// <summary>
     /// Runs the code of the command id with the document and run mode, and returns its result; an
-    /// id with no code is reported and fails.
+    /// id with no code is reported and fails. The table is set up first if it is not yet.
     /// </summary>
     public static Result RunCode(Command command, Guid commandId, RhinoDoc doc, RunMode mode)
     {
+      Initialize();
       if (s_codes.TryGetValue(commandId, out var code))
         return code(doc, mode);
       RhinoApp.WriteLine($"{command.EnglishName}: no code for command id {commandId}.");
